The foot IK component already casts a ray down from the foot bone every physics step and works out where the foot should land and how it should tilt. That result is never used, though: the foot goal is only written when a handler Transform is assigned, and then the handler's pose overwrites the ray's result. The automatic-control switch can be set but has no effect. Without a handler, automatic control should plant the foot on the ground the ray finds and leave the animated pose alone when there is no ground below. Callers should be able to ask whether the foot is currently on ground, and the reach of the ray should be adjustable.

Today the component does two things that never meet. FixedUpdate, while ikActive is true, casts a ray straight down from peuJugador and, on a hit, stores the hit point in peuPosFinal and a surface-aligned rotation in peuRotFinal. OnAnimatorIK starts by copying ikObjHandler's position and rotation over those two fields when a handler exists, and it only calls SetIKPosition and SetIKRotation inside the ikObjHandler != null branch. So the raycast result is always either ignored, because there is no handler, or overwritten, because there is one. The field controlarIkAutomatic is written by ControlarIkAutomatic and read nowhere. The file plainly intends an automatic grounding mode and never finishes it, and that is the gap I want to close.

The smallest honest meaning of "automatic" here is this: when there is no handler and automatic control is on, OnAnimatorIK uses the raycast pose the same way it uses the handler pose. That means peuPosFinal raised by peuOffsetY, peuRotFinal, and peuWeight for both position and rotation. A handler still wins, because the top of OnAnimatorIK already copies the handler pose into the same fields, and the handler branch comes first. I add an else-if branch after the handler block rather than merging the two, so the existing handler path is untouched for anyone who relies on it.

The second weakness is that FixedUpdate only updates the stored pose on a hit. On a miss, peuPosFinal and peuRotFinal keep whatever they had before. That could be the last ground hit several steps ago, or, if nothing was ever hit, Vector3.zero and the all-zero default quaternion. Pulling a foot toward a stale point as the character walks off a ledge would look wrong. Feeding a zero quaternion to SetIKRotation is worse. So I track whether the last cast hit anything in a new peuTocaTerra flag: true on a hit, false in a new else branch of the raycast. In automatic mode, when the flag is false, the branch sets both goal weights to 0 and does not touch the goal pose at all. A weight of 0 leaves the animated pose as it is, as the peuWeight comment already says.

The flag also goes stale when IK is switched off, since FixedUpdate skips the cast entirely while ikActive is false. When IK is switched back on, OnAnimatorIK could run before the next FixedUpdate and plant the foot on an old hit. SetIKActive therefore clears peuTocaTerra when it turns IK off. InicialitzarIk also writes ikActive directly, but it is an initialisation call that probably happens before any cast. The first FixedUpdate with IK on resets the flag anyway. I leave it alone rather than widen the change.

The reach of the ray is a literal 1f today. A character with long legs, or a rig whose foot bone sits high above the sole, can easily need more. A short character on a flat floor might want less, so that it does not snap onto steps far below. I expose it as a public float, distanciaRaig, defaulting to 1f, so every existing scene casts exactly as before. I pass it through Mathf.Max(0f, ...) so that a negative value typed into the inspector simply means no reach. A zero-length cast then finds nothing, and the foot is released rather than the code depending on what the physics engine does with a negative distance.

Callers need a way to see the grounding state, for example to drive a footstep sound or a landing check. I add a small getter, PeuTocaTerra, next to ControlarIkAutomatic, in the same plain-method style the class already uses (GetNomIkJugador, SetIKWeight). The method name differs from the field only in case, which C# accepts. It is the only new name a caller has to know.

I considered a different design: make the raycast pose the default target whenever there is no handler, and drop the automatic switch. The code suggests this when the top comment of OnAnimatorIK says "Only an assigned handler replaces the raycast target". But that would change behaviour for every existing user who leaves the handler empty and expects the animation to run untouched. The switch already exists and defaults to false, so gating on it keeps current scenes exactly as they are. I also considered starting the ray above the foot bone, so a foot that dips into a slope still finds the surface. That changes the stored hit point for everyone, though, and it is a separate tuning question, so I leave the origin where it is.

Here is an example. The foot bone is at y 0.3, over a floor at y 0, with automatic control on, no handler, peuWeight 1 and peuOffsetY 0.05. Today the cast hits at y 0 and stores it, but OnAnimatorIK writes nothing, so the foot stays at its animated height. With the new branch, the goal is set to the hit point raised to y 0.05, with position and rotation weight 1, and PeuTocaTerra returns true. Now move the character so the nearest ground is 1.5 units below the bone. With distanciaRaig at its default 1, the cast misses. Today nothing changes, and the stored pose quietly keeps the old floor point. With the new lines, peuTocaTerra becomes false, both weights go to 0, and the foot follows the animation. Setting distanciaRaig to 2 makes the same cast hit and plants the foot again.

The lookObj handling and the SetLookAtWeight calls stay as they are. So does the else branch for inactive IK, which already zeroes both goal weights and the look-at weight. Automatic mode does not need to do anything extra there.

Timing is worth a thought. The flag and pose are written in FixedUpdate, and OnAnimatorIK runs with the animation update. At high frame rates several IK passes may reuse one physics step's hit, which is the same staleness the handler-less data already has. At low frame rates a pass sees the latest step. I do not try to move the raycast into the IK callback, because the file deliberately keeps physics queries in FixedUpdate and that change would be larger than this feature.

The rotation is still built from transform.up and transform.rotation of the component's own object, not the foot bone. Unity only calls OnAnimatorIK on the Animator's GameObject, so that object is probably the character root, and aligning the root's up axis to the surface normal is a reasonable foot orientation. I leave that formula and its comment as they stand.

Several comments have to follow the behaviour. The header block says OnAnimatorIK writes the goal only when a handler is set, and that the ray is one unit long. Both become false, so I rewrite that paragraph to describe the handler case, the automatic case, the configurable reach and the no-ground release. The comment at the top of OnAnimatorIK is reworded to say what happens without a handler. ControlarIkAutomatic gets a summary, because its effect is now real and not obvious from the name.

The existing use in the tests only adds the component to a player object. That still compiles and behaves identically, because automatic control defaults to off and the ray length defaults to 1.

A test should pin several things down. With automatic control off and no handler, no goal weight is set. With automatic control on and a collider within distanciaRaig below the foot bone, PeuTocaTerra is true after a physics step. With the collider beyond reach it is false. After SetIKActive(false), the getter returns false. A handler, when assigned, still overrides the raycast pose even with automatic control on. These need real physics and a humanoid Animator, so they probably belong in a play mode test.

@@ -1,9 +1,11 @@
 /*
  * Drives one foot IK goal of a humanoid Animator. Start picks the right or left foot bone by dret.
- * While IK is on, FixedUpdate casts a ray one unit down from that bone and stores the hit point
- * and a rotation aligned to the surface. OnAnimatorIK writes the goal only when a handler
- * Transform is set, and then uses the handler's pose, raised by peuOffsetY, at peuWeight. Until
- * InicialitzarIk is called, the goal is the enum default, LeftFoot.
+ * While IK is on, FixedUpdate casts a ray distanciaRaig units down (one by default) from that
+ * bone, stores the hit point and a rotation aligned to the surface, and remembers whether the ray
+ * hit anything. OnAnimatorIK writes the goal when a handler Transform is set, using the handler's
+ * pose, raised by peuOffsetY, at peuWeight. Without a handler, automatic control places the foot
+ * on the last ground hit the same way, and sets the goal weights to 0 while the ray finds no
+ * ground. Until InicialitzarIk is called, the goal is the enum default, LeftFoot.
  */
 using UnityEngine;
 
@@ -23,6 +25,18 @@
     AvatarIKGoal ikJugador;
     float peuOffsetY;
 
+    /// <summary>
+    /// Length of the downward ray cast from the foot bone in FixedUpdate. Keeps the old reach of
+    /// one unit unless it is changed; a negative value is treated as 0.
+    /// </summary>
+    public float distanciaRaig = 1f;
+
+    /// <summary>
+    /// True while the last raycast from the foot bone hit a collider, so peuPosFinal and
+    /// peuRotFinal hold a real ground pose. Cleared on a miss and when IK is switched off.
+    /// </summary>
+    bool peuTocaTerra;
+
 
 
 
@@ -75,6 +89,11 @@
     public void SetIKActive(bool active)
     {
         ikActive = active;
+        if (!active)
+        {
+            // FixedUpdate stops casting while IK is off, so the last hit would go stale.
+            peuTocaTerra = false;
+        }
     }
 
     public void SetIKWeight(float externalWeight)
@@ -87,9 +106,19 @@
         ikObjHandler = aimObject;
     }
 
+    /// <summary>
+    /// When automatic, and no handler Transform is set, OnAnimatorIK plants the foot on the ground
+    /// found by the raycast in FixedUpdate, raised by peuOffsetY, at peuWeight. While the ray finds
+    /// no ground the goal weights go to 0, so the animated pose is kept. A handler still wins.
+    /// </summary>
     public void ControlarIkAutomatic(bool automatic)
     {
         controlarIkAutomatic = automatic;
+    }
+
+    public bool PeuTocaTerra()
+    {
+        return peuTocaTerra;
     }
     
     void Start()
@@ -110,13 +139,18 @@
         RaycastHit hit;
         if(ikActive)
             {
-                if(Physics.Raycast(peuJugador.TransformPoint(Vector3.zero), -Vector3.up, out hit, 1f) )
-                {
+                if(Physics.Raycast(peuJugador.TransformPoint(Vector3.zero), -Vector3.up, out hit, Mathf.Max(0f, distanciaRaig)) )
+                {
+                    peuTocaTerra = true;
                     peuPosFinal = hit.point;
                     // This tilts the object's own rotation so that its up axis matches the surface
                     // normal. When the normal equals transform.up, the rotation is left unchanged.
                     peuRotFinal = Quaternion.FromToRotation(transform.up, hit.normal) * transform.rotation;
                 }
+                else
+                {
+                    peuTocaTerra = false;
+                }
             }
     }
     /// <summary>
@@ -125,7 +159,8 @@
     /// </summary>
     void OnAnimatorIK()
     {
-        // Only an assigned handler replaces the raycast target.
+        // An assigned handler replaces the raycast target; without one, automatic control uses
+        // the last ground hit.
         if (ikObjHandler != null)
         {
             peuPosFinal = ikObjHandler.position;
@@ -155,6 +190,23 @@
                     medielerAnimator.SetIKRotation(ikJugador, peuRotFinal);
                     medielerAnimator.SetIKRotationWeight(ikJugador, peuWeight);
                 }
+                else if (controlarIkAutomatic)
+                {
+                    // No handler: plant the foot on the last ground hit, or let the animation
+                    // drive it while the ray finds nothing below.
+                    if (peuTocaTerra)
+                    {
+                        medielerAnimator.SetIKPosition(ikJugador, peuPosFinal + new Vector3(0, peuOffsetY, 0));
+                        medielerAnimator.SetIKPositionWeight(ikJugador, peuWeight);
+                        medielerAnimator.SetIKRotation(ikJugador, peuRotFinal);
+                        medielerAnimator.SetIKRotationWeight(ikJugador, peuWeight);
+                    }
+                    else
+                    {
+                        medielerAnimator.SetIKPositionWeight(ikJugador, 0);
+                        medielerAnimator.SetIKRotationWeight(ikJugador, 0);
+                    }
+                }
             } 
             else 
             {
